An achievement category cell cannot safely be given a second category. It keeps the subcategory picked for the previous one, so opening it reselects that old position and never lists the new category's subcategories. A cell that once held a category with at most one subcategory also stays unfoldable for good.

Initialising a cell again with another category should start clean: no pick, no leftover entries, and the folding setting it began with. Fresh data for the same category should keep a pick that still exists and show the new entries the next time the subcategories are created.

The cell carries more state than Init accounts for. Today Init stores the data, the callback and the index, then calls RefreshData. Two things survive from whatever the cell held before: curIndex, which remembers the picked subcategory, and _enableFolding, which RefreshData only ever sets to false. Neither is tied to the category it came from, so a second Init leaves a cell that is half new and half old.

The selection is the more visible half. CreateSubCategories builds the nested grid only when curIndex is below zero, and otherwise just calls SelectCell with the stored index. That is sensible for reopening one category. After another category arrives, though, the stored index still sends the method down the reselect branch, and the grid is never initialised for the new list.

Take a cell whose category has five subcategories, where the last one, index 4, is picked. It is then initialised with a category that has three. Under the present lines curIndex is still 4, so CreateSubCategories asks the old grid to select cell 4 and the three new subcategories are never laid out. Under the new lines Init empties the grid and puts curIndex back to -1, so the same call builds three cells and selects nothing.

Folding fails in a quieter way. A category with one subcategory sets _enableFolding to false, and nothing in RefreshData sets it back. If the same cell next receives a category with three subcategories, the condition is simply skipped and the flag stays false. I want the value the cell started with to come back, so a cell that began foldable is foldable again with three subcategories.

I don't want to write true there, because a cell might be configured as not foldable from the start, and forcing it on would change that. Init therefore reads _enableFolding once, before anything in this class has touched it, and RefreshData derives the flag from that saved value together with the number of nested cells. The cost is that a value assigned from outside between two Init calls gets overwritten, which is worth a quick search before merging.

The caller matters for how often this happens. DlgAdventureAchieve gets the component from a grid cell and calls Init with the entry for that index, and elsewhere it calls CreateSubCategories and then SelectCell on the nested grid. If the outer grid reuses its cells, which is probably so for a scroll view, a second Init on one component is ordinary use. The signatures of Init and CreateSubCategories stay as they are, so those calls need no change.

Resetting everything on every Init would be the shortest fix, but it would throw away the player's pick whenever the same category is initialised again. I separate three cases instead. The same data object leaves the selection and the grid alone. A different object for the same category id marks the grid as outdated but keeps the pick. Anything else clears the pick and the nested cells.

The middle case needs care, because reselecting alone is not enough there. Suppose index 2 of four is picked and a new data object arrives for the same category, again with four entries. Today CreateSubCategories only reselects cell 2, in a grid that was filled from the earlier object. With the new lines it sees that the grid is not ready for the current data, initialises it with four cells, and then selects cell 2 as before.

The field isSubCategoryReady is already declared next to curIndex and suits this well: it says whether the grid was built from the current data. It cannot also tell me whether old cells are still in the grid, because a cell may get fresh data for its own category and then a different category, with no build in between. For that reason I keep the number of cells last built separately, and clearing depends on that count. It also means the very first Init does not touch the grid.

A kept pick has to exist in the new list, and the right bound is the number of nested cells rather than the raw list count. A single subcategory produces zero cells, so a pick of index 0 must not survive a change from several subcategories to one, or the cell would try to select in an empty grid. I put the rule that one or zero subcategories give no cells into one helper, and the folding flag, the pick check and the grid build all use it. An unset pick of -1 passes that check, which is harmless.

Order inside CreateSubCategories deserves attention as well. I read curIndex into a local before building, because initialising or updating the grid might itself raise a selection. With the local, a cell that had no pick does not gain an extra reselection, and a cell that had one gets back exactly that index. When there is no pick the grid is still built on every call, just as it is now, so repeated opening without a choice behaves the same.

Missing data needs one check. Init with null data is accepted today as far as RefreshData's early return, and it must remain so. The pick check returns false when either side lacks its category data, or the new side lacks its subcategory list, so a null simply clears the selection and empties a filled grid. I leave the labels and the icon alone in that case, since this is about the nested list and the folding flag.

There are limits I accept. If someone changes the contents of the same data object in place, the cell takes it as unchanged and only reselects, which is what happens now. The pick is also remembered by position, so a reordered list for the same category keeps the position rather than the particular subcategory. Emptying the nested grid uses the same Init and UpdateView calls that already run with zero cells for small categories, so I expect the grid to handle it, but whether an expanded cell also resizes at that moment still has to be checked in the scene.

Tests should pin the transitions rather than the first use. One goes from five subcategories with index 4 picked to another category with three, and expects three cells with no reselection. One goes from one subcategory to three and expects the starting folding value, with a variant where that value is false. One replaces the data for the same category and expects a rebuild followed by a single reselection of the kept index, while shrinking that list to one entry expects the pick to be gone. A last one initialises twice with the same object and expects no rebuild when a pick exists. The summary comment and the comment on curIndex also have to follow, because both describe a choice between building and reselecting that no longer holds.

@@ -1,10 +1,12 @@
 /*
  * Shows one main achievement category as a foldable scroll cell. Init stores the category data and
  * the click callback, then fills the icon, name and progress, and lights a red point when any
- * achievement in any subcategory has a claimable award. CreateSubCategories builds the nested grid
- * of subcategory cells the first time it is called; once a subcategory has been picked, it
- * reselects that one instead. A grid selection records curIndex and passes the category data and
- * the picked index to the callback.
+ * achievement in any subcategory has a claimable award. Init may run again on the same cell: another
+ * category drops the picked subcategory, empties the nested grid and restores the folding setting,
+ * while new data for the same category keeps a pick that still exists. CreateSubCategories builds
+ * the nested grid of subcategory cells when nothing has been picked or the data is new, and then
+ * reselects the picked subcategory if there is one. A grid selection records curIndex and passes
+ * the category data and the picked index to the callback.
  */
 using UnityEngine;
 
@@ -29,15 +31,38 @@
 
     public DlgAdventureAchieve.InnerData _data;
 
+    /// <summary>
+    /// True while the nested grid is built from the current _data.
+    /// </summary>
     bool isSubCategoryReady;
     /// <summary>
-    /// -1 means no subcategory has been selected yet. CreateSubCategories uses it to choose between
-    /// building the grid and reselecting.
+    /// Number of cells the nested grid was last built with, for whichever data that was.
+    /// </summary>
+    int builtCellCount;
+    /// <summary>
+    /// The folding setting the cell had before the first Init.
+    /// </summary>
+    bool? defaultFolding;
+    /// <summary>
+    /// -1 means no subcategory of the current category has been selected yet. CreateSubCategories
+    /// then builds the grid without selecting anything.
     /// </summary>
     int curIndex = -1;
 
     public void Init(int index, DlgAdventureAchieve.InnerData data, System.Action<DlgAdventureAchieve.InnerData, int> clickSubCategoryCallBack)
     {
+        if (!defaultFolding.HasValue)
+        {
+            defaultFolding = this._enableFolding;
+        }
+        if (_data != data)
+        {
+            isSubCategoryReady = false;
+            if (!CanKeepSelection(data))
+            {
+                ClearSubCategories();
+            }
+        }
         this._data = data;
         this._clickSubCategoryCallBack = clickSubCategoryCallBack;
         this.Index = index;
@@ -45,6 +70,43 @@
     }
 
     /// <summary>
+    /// One or zero subcategories give the nested grid zero cells. For example, 1 subcategory gives
+    /// 0 cells and 3 give 3 cells.
+    /// </summary>
+    static int GetSubCategoryCellCount(DlgAdventureAchieve.InnerData data)
+    {
+        int count = data._mainCategoryData.subCategoryList.Count;
+        return count <= 1 ? 0 : count;
+    }
+
+    /// <summary>
+    /// True when the new data is for the category shown now and still has a cell for curIndex.
+    /// </summary>
+    bool CanKeepSelection(DlgAdventureAchieve.InnerData data)
+    {
+        if (_data == null || _data._mainCategoryData == null)
+            return false;
+        if (data == null || data._mainCategoryData == null || data._mainCategoryData.subCategoryList == null)
+            return false;
+        return _data._mainCategoryData.id == data._mainCategoryData.id
+            && curIndex < GetSubCategoryCellCount(data);
+    }
+
+    /// <summary>
+    /// Forgets the picked subcategory and empties the nested grid if it holds any cells.
+    /// </summary>
+    void ClearSubCategories()
+    {
+        if (_subCategoryGridView != null && builtCellCount > 0)
+        {
+            _subCategoryGridView.Init(0, OnCreateScrollCell, OnSelectScrollCell);
+            _subCategoryGridView.UpdateView(0);
+        }
+        builtCellCount = 0;
+        curIndex = -1;
+    }
+
+    /// <summary>
     /// 刷新数据
     /// </summary>
     void RefreshData()
@@ -59,11 +121,9 @@
             _mainCategoryName.text = _data._mainCategoryData.name;
         }
         // A category with zero or one subcategory turns folding off, so it never expands into a
-        // nested list.
-        if ( _data._mainCategoryData.subCategoryList.Count <= 1 )
-        {
-            this._enableFolding = false;
-        }
+        // nested list. Any other category gets the setting the cell started with, because an
+        // earlier category may have turned it off.
+        this._enableFolding = defaultFolding.Value && GetSubCategoryCellCount(_data) > 0;
         if (_progressLabel != null)
         {
             // Category id 0 shows no progress text; every other category shows finished over
@@ -122,31 +182,25 @@
         {
             return;
         }
-        if (curIndex < 0)
-        {
-            int iMax = _data._mainCategoryData.subCategoryList.Count;
-            // One or zero subcategories give the grid zero cells, which matches folding being
-            // turned off in RefreshData. For example, 1 subcategory gives 0 cells and 3 give 3
-            // cells.
-            if (iMax <= 1)
-            {
-                iMax = 0;
-            }
+        // Read before building, in case the grid raises a selection while it is being filled.
+        int pickedIndex = curIndex;
+        // With a pick, the grid is built again only if the data has changed since the last build.
+        if (pickedIndex < 0 || !isSubCategoryReady)
+        {
+            int iMax = GetSubCategoryCellCount(_data);
             if (_subCategoryGridView != null)
             {
                 
                 _subCategoryGridView.Init(iMax, OnCreateScrollCell, OnSelectScrollCell);
                 _subCategoryGridView.UpdateView(0);
-            }
-        }
-        else
-        {
-            if (_subCategoryGridView != null)
-            {
-                // curIndex is set only in OnSelectScrollCell, so this branch runs only after a
-                // subcategory has been picked, and it selects that cell again.
-                _subCategoryGridView.SelectCell(curIndex, true);
-            }
+                builtCellCount = iMax;
+                isSubCategoryReady = true;
+            }
+        }
+        if (pickedIndex >= 0 && _subCategoryGridView != null)
+        {
+            // A subcategory of this category was picked earlier, so that cell is selected again.
+            _subCategoryGridView.SelectCell(pickedIndex, true);
         }
     }
 
